GeneratePointCloud describes its parameter array as making values accessible by name, but the array is only positional. A caller holding settings as name and value pairs has to know slot numbers, and a whole number placed in a numeric slot makes the matching property throw when read. Nor is there any named way to ask whether a numeric setting has a value, or to empty it again.

Let callers list, read, set, test and empty parameters by name, singly or as a group that applies entirely or not at all. Unknown names and unusable values should be refused. Existing properties and positional access must keep working.

The description on ParameterInfo says the values are accessible via their names, yet the property returns m_gpParameters, a plain object array. Nothing in an object array carries a name. Someone who believes the description still has to work out that minimum_pairs is index 6 and object_size is index 4, and the only place to learn that is the body of each property.

That matters most for the numeric slots. The class summary says slots 4 to 10 are doubles that stay null until assigned, and the comments in the getters admit two traps. Reading a slot that is still null throws NullReferenceException, and an int assigned through ParameterInfo makes the minimum_pairs getter throw InvalidCastException, because an unboxing cast to double accepts only a boxed double. Both follow from the array being untyped while the properties are not.

The properties are fine for a caller who writes assignments in code. They don't help one who has a table of settings, perhaps from a file or a form, because choosing a property from a string needs reflection or a long switch. They also can't empty a numeric slot once it is filled, since a double can't be null. The positional array can do both, at the price of magic indexes and no conversion.

So the class needs a single list of names in slot order. I make that s_parameterNames, with eleven entries from in_mosaic_dataset to maximum_diff_OP. A name's index is its slot, so FindSlot is a search of that list. Both constructors currently write the number 11 separately, with a comment asking that they be kept equal. Taking the array size from the list's length removes that duty and still gives eleven slots.

I considered changing the return type of ParameterInfo to something keyed by name. That would break anyone indexing it, and the geoprocessor probably reads it positionally when it runs the tool, so the array stays as it is and I correct its description instead. I also considered making the seven numeric properties nullable, but that changes their public type and would break code that assigns the result to a double. Adding named access beside the existing members disturbs neither.

I also leave the getters' casts alone. It would be possible to widen an int on reading, but then the array would still hold an int when the tool consumes it, and the property would hide that. Converting on the way in means the slot itself holds the double that the class summary promises. The comment on minimum_pairs keeps its warning about ParameterInfo, which remains true, and points to the route that converts.

Take the whole number 8 for minimum_pairs. Today, storing it through ParameterInfo[6] leaves a boxed int there, and reading minimum_pairs throws InvalidCastException. With SetParameter("minimum_pairs", 8), FindSlot returns 6, ToSlotValue sees that 6 is at or above FirstNumericSlot and converts, and the slot holds 8.0, so the property returns 8.0. Text such as "0.5" for object_size becomes 0.5 by the same path. I convert with the invariant culture so that the decimal point means the same thing on every machine.

On a fresh object, reading object_size throws NullReferenceException, and that stays so. What changes is that IsParameterSet("object_size") returns false, so the caller can ask first. After assigning 0.5 it returns true, and SetParameter("object_size", null) puts the slot back to null. ToSlotValue passes null through before converting, and the order is important: Convert.ToDouble turns a null object into zero, which would look like a deliberate setting.

The non-numeric slots need some thought too. The dataset and the folder are typed as object, so any value may go in. The matching method and the base name are strings, and their properties yield null when the slot holds something else. Storing a number there by name would therefore look accepted and then read back as nothing. I refuse it with an ArgumentException that names the parameter, rather than guess at a text form.

A group of settings adds the question of partial failure. If the third of five entries has a misspelt name, applying them in turn would leave two in place, and the tool could later run with a mixture nobody chose. SetParameters works on a clone of the slots, resolves and converts every entry there, and only copies back once all have succeeded. Slots the group doesn't mention keep their values.

The copying back has its own catch. ParameterInfo hands out the backing array, not a copy, so a caller may already hold a reference to it. Replacing the field with the clone would be shorter, but that reference would then point at stale values. Copying the elements into the existing array keeps both views the same. ParameterNames is the opposite case: its list is shared by all instances, so it returns a clone and a caller who modifies the result harms nobody.

Name matching is exact, including case. The property names are the vocabulary, and maximum_diff_OP already mixes cases, so a near miss such as maximum_diff_op is refused with a message quoting what was passed. A null name isn't in the list either and ends in the same ArgumentException. Values that can't become a double surface the conversion's own exception, for instance FormatException for the text "abc"; I see no gain in wrapping it.

Tests should pin the link between names and slots, since the list and the property indexes are still two statements of the same fact. For each name, setting a distinct value through its property and reading it by name is enough to catch a swapped entry. Beyond that, I want the int 8 case, the null case, a number refused for out_base_name, and an unknown name refused on both reading and writing.

For the group, one test should mix a valid object_size with an unknown name and check that object_size is still unset afterwards. Another should take ParameterInfo first, apply a valid group, and confirm that the held array shows the new values. A last check that both constructors yield an array of eleven slots guards the sizing, because a length that drifted could shift or drop what the tool receives.

@@ -7,10 +7,35 @@
 {
     /// <summary>
     /// Wraps GeneratePointCloud. Slots 0 to 3 are set by the four-argument constructor. Slots 4 to
-    /// 10 are doubles that stay null until assigned.
+    /// 10 are doubles that stay null until assigned. Every slot can also be reached by its
+    /// parameter name through GetParameter, SetParameter and SetParameters.
     /// </summary>
     public class GeneratePointCloud : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Parameter names in slot order. The index of a name is its slot in m_gpParameters, so
+        // each property below must use the index that its name has here.
+        private static readonly string[] s_parameterNames = new string[]
+        {
+            "in_mosaic_dataset",
+            "matching_method",
+            "out_folder",
+            "out_base_name",
+            "object_size",
+            "ground_spacing",
+            "minimum_pairs",
+            "minimum_area",
+            "minimum_adjustment_quality",
+            "maximum_diff_gsd",
+            "maximum_diff_OP"
+        };
+
+        // These two slots hold strings. Their properties read any other type as null.
+        private const int MatchingMethodSlot = 1;
+        private const int OutBaseNameSlot = 3;
+
+        // This slot and all after it hold doubles.
+        private const int FirstNumericSlot = 4;
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -19,8 +44,8 @@
         /// </summary>
         public GeneratePointCloud()
         {
-            // Eleven slots match property indexes 0 to 10. Keep this equal in both constructors.
-            m_gpParameters = new object[11];
+            // One slot for each name. Both constructors take the size from the same list.
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -34,7 +59,7 @@
             string out_base_name)
         {
             // The array must be allocated before the setters below run.
-            m_gpParameters = new object[11];
+            m_gpParameters = new object[s_parameterNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_mosaic_dataset = in_mosaic_dataset;
             this.matching_method = matching_method;
@@ -84,7 +109,8 @@
         public double object_size
         {
             // This getter, like each double getter here, throws NullReferenceException while the
-            // slot is still null. Setting the property first avoids that.
+            // slot is still null. Setting the property first avoids that, and IsParameterSet
+            // tells whether the slot has a value.
             get { return (double)m_gpParameters[4]; }
             set { m_gpParameters[4] = value; }
         }
@@ -104,7 +130,8 @@
         public double minimum_pairs
         {
             // minimum_pairs is stored as a double. Assigning an int through ParameterInfo makes
-            // this getter throw InvalidCastException.
+            // this getter throw InvalidCastException. SetParameter converts the int to a double
+            // before storing it.
             get { return (double)m_gpParameters[6]; }
             set { m_gpParameters[6] = value; }
         }
@@ -180,12 +207,67 @@
         }
 
         /// <summary>
-        /// Retrieves the parameter info object from the class so that the values are accessible via their names.
+        /// Gets the parameter values by position, in the order given by ParameterNames. Values written
+        /// here are stored as they are. Use SetParameter to store a value by name.
         /// </summary>
         public object[] ParameterInfo
         {
             // Callers receive the backing array, not a copy.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Gets the parameter names in slot order.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            // The list is shared by all instances, so callers receive a copy.
+            get { return (string[])s_parameterNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter, or null while it is not set.
+        /// </summary>
+        /// <param name="name">One of ParameterNames, matched exactly.</param>
+        public object GetParameter(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter has a value.
+        /// </summary>
+        /// <param name="name">One of ParameterNames, matched exactly.</param>
+        public bool IsParameterSet(string name)
+        {
+            return GetParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Sets the named parameter. Values for the numeric parameters are converted to double.
+        /// </summary>
+        /// <param name="name">One of ParameterNames, matched exactly.</param>
+        /// <param name="value">The new value, or null to leave the parameter without one.</param>
+        public void SetParameter(string name, object value)
+        {
+            int slot = FindSlot(name);
+            m_gpParameters[slot] = ToSlotValue(slot, value);
+        }
+
+        /// <summary>
+        /// Sets several parameters by name. If any name or value is refused, none of them is set.
+        /// </summary>
+        /// <param name="values">Values by parameter name. Parameters not named here are kept.</param>
+        public void SetParameters(System.Collections.Generic.IDictionary<string, object> values)
+        {
+            object[] updated = (object[])m_gpParameters.Clone();
+            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in values)
+            {
+                int slot = FindSlot(pair.Key);
+                updated[slot] = ToSlotValue(slot, pair.Value);
+            }
+            // Callers may hold the backing array through ParameterInfo, so it is filled, not replaced.
+            updated.CopyTo(m_gpParameters, 0);
         }
 
         /// <summary>
@@ -208,5 +290,36 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Finds the slot of the named parameter.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            int slot = Array.IndexOf(s_parameterNames, name);
+            if (slot < 0)
+            {
+                throw new ArgumentException("GeneratePointCloud has no parameter named '" + name + "'.", "name");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Brings a value into the type that the property for the slot reads.
+        /// </summary>
+        private static object ToSlotValue(int slot, object value)
+        {
+            // Null means not set. Convert.ToDouble would turn it into zero.
+            if (value == null) { return null; }
+            if (slot >= FirstNumericSlot)
+            {
+                return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if ((slot == MatchingMethodSlot || slot == OutBaseNameSlot) && !(value is string))
+            {
+                throw new ArgumentException("Parameter '" + s_parameterNames[slot] + "' must be a string.", "value");
+            }
+            return value;
+        }
     }
 }
